When a table asks a condition row for something it cannot supply, the row gives no usable hint. An index outside the column layout quietly yields 0 from getValue, while GetDataType, GetColumnParams and the label of a null value fail with bare exceptions that name neither the row nor the column. Please write these cases to the standard .NET trace output, identifying the row, its value type, the call and the column. The Remove column is legitimate and must stay quiet, and repeated value reads must not flood the trace. Return values and exceptions stay as they are.

The row answers requests by column index, and it handles bad requests in two unhelpful ways. In getValue, every index without its own case falls through to `return 0`, so a wrong index looks like a normal cell containing 0. In GetDataType and GetColumnParams, the index goes straight into an array, so a wrong one ends in an IndexOutOfRangeException. That exception's message says neither which index was used nor which row was asked.

The label path has a similar gap. For the columns that use plain text, getColumnLabel calls `val.ToString()`, and a null `val` gives a NullReferenceException. The condition's value has type T, so a null is possible at least when T is a reference type. The stack trace leads to getColumnLabel, but a table can hold many rows and several columns, and nothing says which cell was empty.

The fall-through in getValue needs the most care, because it serves two different cases. The existing comment says that index 4, the Remove column, also returns the boxed 0, and that is correct use. Tracing everything that reaches that point would therefore complain about a healthy table. The useful distinction is whether the index lies inside the layout, so I compare it with `Columns.Length` and do not hard-code a second limit that could drift away from the column list.

That check goes into a small private method, HasColumn, because three members need exactly the same question answered. It accepts an index from 0 up to but not including the number of columns, so negative indexes count as unknown too. One side effect is that getValue can now build the column list on a row where nobody has read it yet. That happens only for an index without a case of its own, and the list is needed as soon as anyone asks for the layout.

Volume is the other concern. A table can read the same cell many times, and getValue does not throw, so one wrong index could write the same warning endlessly. I keep a flag per row and trace only the first unknown column there. The cost is that a second, different wrong index on the same row goes unreported, which I accept because the first message already points to the faulty caller. The other three cases need no such limit, since each message comes just before an exception.

I use a warning for getValue, because the caller still gets a result, and errors for the cases that are about to throw. `System.Diagnostics.Trace` is part of the standard library and needs no new dependency. I write the full name, as this class does for most of its types. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages go to the default trace listener, which a debugger can display.

Take the row with id 0 and T as double. Today `getValue(5)` returns 0 and leaves no sign that anything was wrong. Afterwards it still returns 0, and the trace receives "ConditionTableModel<Double> row 0: getValue was called with column 5, the layout has 5 columns; returning 0". A second `getValue(5)` on that row returns 0 without another message. `getValue(4)` returns 0 and traces nothing, either before or after.

For `GetDataType(5)` on the same row, the present code throws IndexOutOfRangeException straight from the array access. The new code first writes an error naming GetDataType and column 5, and then performs the same array access, so the same exception type reaches the caller. I considered throwing an ArgumentOutOfRangeException with a good message, but a handler somewhere may depend on the current type. For the same reason, a null value is reported and then still fails in `ToString`; replacing it with an empty label would change what the table displays.

The message has to identify the row by more than its id. Ids repeat between rows with a different T, so "row 0" alone would be ambiguous as soon as two kinds of condition are in use. The code that creates these rows, ConditionSourceBase, is itself generic in the value type, so this is a realistic situation. I therefore put `typeof(T).Name` in the text, and a single method composes it so that all four messages read alike. The value itself stays out, as the cell's position is enough to find it.

A test can attach its own trace listener and count messages. It should pin down that index 4 is silent in getValue, that 5 and -1 each return 0 with one warning on a fresh row, and that repeating the call adds none. It should also check that GetDataType and GetColumnParams still throw IndexOutOfRangeException after exactly one error, and that a null value with a string T still ends in a NullReferenceException after its error. Valid indexes from 0 to 4 should produce no messages from GetDataType or GetColumnParams.

@@ -20,6 +20,11 @@
         private com.TalnoNor.Trading.gui.panel.Condition<T> condt;
         private AccountSelection.ColumnParams[] _columnParameter;
         private com.TalnoNor.Trading.util.QuickTableComparingType[] _columnProperty;
+        /// <summary>
+        /// Set once this row has traced a value request for a column outside its layout. A table
+        /// can read the same cell many times, so only the first such request is traced.
+        /// </summary>
+        private bool _unknownColumnTraced;
 
         public string ItemId { get { return UniqueId; } }
 		
@@ -55,7 +60,13 @@
 						return condt.BackColor;
 					}
 			}
-			// Any other index, including 4 for the Remove column, returns a boxed integer 0.
+			// Any other index, including 4 for the Remove column, returns a boxed integer 0. Only an
+			// index outside the layout is a mistake of the caller, so column 4 is not traced.
+			if (!HasColumn(column) && !_unknownColumnTraced)
+			{
+				_unknownColumnTraced = true;
+				System.Diagnostics.Trace.TraceWarning(DescribeRequest("getValue", column, "returning 0"));
+			}
 			return 0;
 		}
 
@@ -71,6 +82,12 @@
 			}
 			else
 			{
+				if (val == null)
+				{
+					// ToString throws a NullReferenceException that does not name the cell, so trace
+					// the cell first.
+					System.Diagnostics.Trace.TraceError(DescribeRequest("getColumnLabel", column, "the value is null and has no text"));
+				}
 				return val.ToString();
 			}
 		}
@@ -78,6 +95,11 @@
 		public override com.TalnoNor.Trading.util.QuickTableComparingType GetDataType(int columnIndex)
 		{
 			// There are five columns, so an index above 4 throws IndexOutOfRangeException.
+			// The exception does not name the row or the index, so trace them first.
+			if (!HasColumn(columnIndex))
+			{
+				System.Diagnostics.Trace.TraceError(DescribeRequest("GetDataType", columnIndex, "there is no data type for it"));
+			}
 			return DataTypes[columnIndex];
 		}
 
@@ -128,7 +150,36 @@
 
 		public AccountSelection.ColumnParams GetColumnParams(int i)
 		{
+			// As in GetDataType, the exception for a wrong index says too little on its own.
+			if (!HasColumn(i))
+			{
+				System.Diagnostics.Trace.TraceError(DescribeRequest("GetColumnParams", i, "there is no column definition for it"));
+			}
 			return Columns[i];
+		}
+
+		/// <summary>
+		/// True when the index lies inside the column layout of this row.
+		/// </summary>
+		private bool HasColumn(int column)
+		{
+			return column >= 0 && column < Columns.Length;
+		}
+
+		/// <summary>
+		/// Builds the trace text for a request that this row cannot serve properly. Ids repeat
+		/// between rows with a different T, so the text names the value type as well.
+		/// </summary>
+		private string DescribeRequest(string member, int column, string outcome)
+		{
+			return string.Format(
+				"ConditionTableModel<{0}> row {1}: {2} was called with column {3}, the layout has {4} columns; {5}",
+				typeof(T).Name,
+				UniqueId,
+				member,
+				column,
+				Columns.Length,
+				outcome);
 		}
 
 
